Resuming from the pause menu is unfair today. The song goes on the moment the resume button is tapped, so the player has no time to get their fingers back on the lanes. A long note that was being held when the game paused is lost, because the finger had to leave it to reach the menu. Wanted: a visible three-second count with a beep each second before the song goes on, which can be broken off by pausing again or leaving the app, and a fair chance to take up held long notes again.

Resuming is a single step at present. OnResume hides PausePanel, calls SetPaused(false) and plays SFX_RESUMEBEEP. SetPaused puts State straight back to Playing and resumes the audio handle. The beep therefore sounds together with the music and warns of nothing. Whatever was close to being due when the menu opened is still just as close when the song goes on, while the player's finger is on the resume button.

Long notes fare worse. The holds dictionary maps a finger to the long note it holds, and nothing touches it when the game pauses. On the first playing frame after the resume, ReadInput goes through holds, finds fingers that are no longer in Input.touches, and calls Release for each. Release compares SongTime with the end of the note and gives MISS if that is more than WindowGood, 0.13 seconds, ahead. The mouse branch ends the same way, because the button is up after the click on the menu.

Take a long note that ends at 12.0, with the pause at 11.0. After the resume the offset is about -1.0, which is below -0.13, so the end is a MISS although the player held it correctly until the menu opened. Only a finger that stays down throughout, with another one working the menu, can save the note. With a mouse even that is impossible.

The smallest answer would be a delay before SetPaused(false). That helps with taps but not with long notes: the new touch has a Began phase, goes to Press, and Press only looks for a note that can be started. The hold still belongs to the old finger and is released. So the count and the handover of held notes belong together, and I treat them as one change.

For the count I add a state, Resuming, at the end of STATE so the existing values keep their numbers. The menu closes, the song stays paused, and the count runs down from ResumeCountSec, which is 3. The whole seconds left appear in JudgementLabel, each with the resume beep, and the text that stood there comes back afterwards. I use that label because the view already has it and a new widget would have to be wired up elsewhere. ResumeCount exposes the number, 0 when no count runs.

The count must be breakable. Escape or a tap in the pause corner during it leads back to the menu, as both do in play. AppSuspend returns early unless State is Playing, so it has to accept Resuming too; otherwise the count would carry on once the app is back and the song would start without the menu. SetPaused also has to know where it comes from: going back to Paused from the count must not pause the audio a second time or set the held notes aside again.

For held notes, pausing moves every entry of holds to a parked list and stamps it with the song time, LetGoAt. When the count reaches zero, each finger that is down and outside the pause corner takes up a parked note in its lane. Matching by lane rather than by finger id is the point, since a lifted finger probably returns with another id, and the lane is what the player aims at.

Zero should not be a cliff either. A parked note stays available until SongTime passes LetGoAt plus WindowGood, and a new touch in its lane takes it up before Press searches for a note to start. That is the same tolerance a note gets. Since LetGoAt is song time and the song stands still in the menu and during the count, pausing again does not stretch the allowance.

If nobody takes the note up, it is judged as let go at LetGoAt. In the example, a finger in the lane at zero carries the note on to 12.0, where it gets the best judgement; without one, it becomes a MISS shortly after 11.13. For a pause at 11.95 the offset is -0.05, inside the Good window, so an untouched note is still judged by its timing and not as a MISS. Today that offset is taken a frame after the resume, so the outcome there can shift slightly, now in line with when the player really stopped.

To share the rule, I split the judging part of Release into LetGo, which takes the song time of letting go. Release passes the current SongTime and the expiry passes LetGoAt. The exception count for ends let go too late stays in that one place.

The count needs the same picture of fingers and mouse that ReadInput has, for the corner tap and for the lanes at zero. Rather than write the touch and mouse branches twice, I read them once per frame into a list of Pointer values with Began and Ended flags, and let ReadInput work from it. Touches are still handled in their order and stop being handled once State leaves Playing. A mouse press and release within one frame still gives a press and then a release. Lane and corner arithmetic move into LaneOf and InPauseArea unchanged.

One frame deserves care: the one in which the count ends. A touch that begins exactly then is taken up by the lane match, and if Update carried on into ReadInput, the same Began would go to Press and might hit another note. So Update returns after a count frame, and play starts with the next one. The parked list must also be emptied in Load, Unload and GameOver, since a parked note from an earlier play has no place in a new one.

Callers notice three things: State reads Resuming for three seconds after the resume tap, the beep sounds three times, and Playing comes later than before. The scene calls AppSuspend and AppResume and sets the texts of the leave and resume buttons; none of that needs to change. Any outside code that treats every state other than Paused as running play still has to be checked, as does any test that expects Playing straight after the button.

Tests should pin down that SongTime does not move during the count, that ResumeCount goes 3, 2, 1, 0, and that the label text returns. They should cover Escape and AppSuspend in mid-count, each leaving State at Paused with the song still silent. For long notes: taken up by a different finger id at zero, taken up by a touch just after zero, not taken up far from the end, and paused within the Good window of the end. A pause while a note is still parked should keep its first LetGoAt.

@@ -31,6 +31,8 @@
 		public const float WindowSuperPerfect = 0.04f, WindowPerfect = 0.08f, WindowGood = 0.13f;
 		// No config key: the silence before the song starts, and how far ahead notes come into play.
 		public const float LeadInSec = 1f, AheadSec = 2f;
+		// No config key: the count between the pause menu's resume button and the song going on.
+		public const float ResumeCountSec = 3f;
 		// No config key: a tap in this top-right share of the screen opens the pause menu.
 		public const float PauseArea = 0.1f;
 		// Sound effects in the order IngameLoadingScene loads them.
@@ -158,9 +160,11 @@
 		public STATE State { get; private set; }
 		/// <summary>Seconds of the song; negative before it starts.</summary>
 		public float SongTime { get; private set; }
+		/// <summary>Whole seconds left of the count after the pause menu; 0 while none runs.</summary>
+		public int ResumeCount { get; private set; }
 		#endregion
 
-		public enum STATE { None, Intro, Playing, Paused, GameOver, Cleared }
+		public enum STATE { None, Intro, Playing, Paused, GameOver, Cleared, Resuming }
 
 		private IngameLoadingDatas Datas = null;
 		private DIFFICULT_MODE Difficult = DIFFICULT_MODE.Easy;
@@ -170,6 +174,28 @@
 		private float syncSum;
 		private readonly Dictionary<int, LongNoteInfo> holds = new Dictionary<int, LongNoteInfo>();
 		private readonly List<int> released = new List<int>();
+		private readonly List<Pointer> pointers = new List<Pointer>();
+		/// <summary>Long notes that a pause took out of the player's hand, until they are taken up again or count as let go.</summary>
+		private readonly List<LongNoteInfo> parked = new List<LongNoteInfo>();
+		private float resumeLeft;
+		private string textBeforeCount = string.Empty;
+
+		/// <summary>A finger, or the mouse (-1), as it is in this frame.</summary>
+		private struct Pointer
+		{
+			public readonly int Finger;
+			public readonly float X, Y;
+			public readonly bool Began, Ended;
+
+			public Pointer(int finger, float x, float y, bool began, bool ended)
+			{
+				Finger = finger;
+				X = x;
+				Y = y;
+				Began = began;
+				Ended = ended;
+			}
+		}
 
 		public void SetLoadingDatas(IngameLoadingDatas datas)
 		{
@@ -194,6 +220,8 @@
 			holds.Clear();
 			audio = Datas.LoadedAudio;
 			audioStarted = suspended = false;
+			parked.Clear();
+			ResumeCount = 0;
 			SongTime = -LeadInSec;
 			remaining = PlayNoteCount;
 			if (null != Datas.LoadedBottomNotes) Datas.LoadedBottomNotes.Clear();
@@ -243,13 +271,15 @@
 		{
 			if (null != audio) audio.Stop();
 			holds.Clear();
+			parked.Clear();
+			ResumeCount = 0;
 			State = STATE.None;
 		}
 
-		/// <summary>The app goes to the background: the song pauses.</summary>
+		/// <summary>The app goes to the background: the song pauses, and a running resume count is broken off.</summary>
 		public void AppSuspend()
 		{
-			if (State != STATE.Playing) return;
+			if (State != STATE.Playing && State != STATE.Resuming) return;
 			suspended = true;
 			SetPaused(true);
 		}
@@ -298,18 +328,111 @@
 		void OnGameOverForceClear(GameObject go) { DoEvent(7, go); }
 		void OnTutorialNext(GameObject go) { DoEvent(5, go); }
 
+		/// <summary>Closes the pause menu and starts the count; the song goes on when it is over.</summary>
 		void OnResume(GameObject go)
 		{
 			if (State != STATE.Paused) return;
 			PausePanel.SetActive(false);
+			UICamera.EnableProcessTouch = false;
+			State = STATE.Resuming;
+			resumeLeft = ResumeCountSec;
+			ResumeCount = 0;
+			textBeforeCount = JudgementLabel.text;
+			ShowResumeCount();
+		}
+
+		/// <summary>Shows the whole seconds left in the judgement's place, with a beep for each.</summary>
+		void ShowResumeCount()
+		{
+			int count = (int)Math.Ceiling(resumeLeft);
+			if (count == ResumeCount) return;
+			ResumeCount = count;
+			JudgementLabel.text = count.ToString();
+			PlaySfx(SFX_RESUMEBEEP);
+		}
+
+		/// <summary>One frame of the count: pausing again breaks it off; at its end the fingers on the lanes take up the parked long notes.</summary>
+		void UpdateResumeCount()
+		{
+			ReadPointers();
+			bool pause = Input.GetKeyDown(KeyCode.Escape);
+			for (int i = 0; i < pointers.Count; ++i)
+			{
+				pause |= pointers[i].Began && InPauseArea(pointers[i].X, pointers[i].Y);
+			}
+			if (pause)
+			{
+				OpenPause();
+				return;
+			}
+
+			resumeLeft -= Time.deltaTime;
+			if (0f < resumeLeft)
+			{
+				ShowResumeCount();
+				return;
+			}
 			SetPaused(false);
-			PlaySfx(SFX_RESUMEBEEP);
+			for (int i = 0; i < pointers.Count; ++i)
+			{
+				Pointer p = pointers[i];
+				if (!p.Ended && !InPauseArea(p.X, p.Y)) TakeUp(p.Finger, LaneOf(p.X));
+			}
+		}
+
+		/// <summary>Sets the held long notes aside: the fingers have to leave them for the menu.</summary>
+		void ParkHolds()
+		{
+			foreach (LongNoteInfo info in holds.Values)
+			{
+				info.LetGoAt = SongTime;
+				parked.Add(info);
+			}
+			holds.Clear();
+		}
+
+		/// <summary>Gives a finger the parked long note of a lane; false if there is none.</summary>
+		bool TakeUp(int finger, int lane)
+		{
+			for (int i = 0; i < parked.Count && !holds.ContainsKey(finger); ++i)
+			{
+				if (parked[i].Start.Lane != lane) continue;
+				holds[finger] = parked[i];
+				parked.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Parked long notes not taken up within the Good window count as let go when the pause came.</summary>
+		void DropParked()
+		{
+			for (int i = 0; i < parked.Count && State == STATE.Playing; )
+			{
+				LongNoteInfo info = parked[i];
+				if (SongTime <= info.LetGoAt + WindowGood)
+				{
+					++i;
+					continue;
+				}
+				parked.RemoveAt(i);
+				LetGo(info, info.LetGoAt);
+			}
 		}
 
 		void SetPaused(bool on)
 		{
+			bool playing = State == STATE.Playing;
+			if (State == STATE.Resuming)
+			{
+				ResumeCount = 0;
+				JudgementLabel.text = textBeforeCount;
+			}
 			State = on ? STATE.Paused : STATE.Playing;
 			UICamera.EnableProcessTouch = on;
+			// Back from the count: the song is paused and the long notes are parked already.
+			if (on && !playing) return;
+			if (on) ParkHolds();
 			if (null != audio && audioStarted)
 			{
 				if (on) MiniAudioCS.Pause(audio.Handle);
@@ -353,6 +476,12 @@
 
 		void Update()
 		{
+			if (State == STATE.Resuming)
+			{
+				// Play itself starts with the next frame, so that a touch is not used twice.
+				UpdateResumeCount();
+				return;
+			}
 			if (State == STATE.Intro)
 			{
 				if (!IsTutorialNext) return;
@@ -387,6 +516,8 @@
 			ReadInput();
 			if (State != STATE.Playing) return;
 
+			DropParked();
+
 			// A long note held to its end gets the best judgement there.
 			released.Clear();
 			foreach (KeyValuePair<int, LongNoteInfo> h in holds)
@@ -427,47 +558,67 @@
 				OpenPause();
 				return;
 			}
+			ReadPointers();
+			for (int i = 0; i < pointers.Count && State == STATE.Playing; ++i)
+			{
+				Pointer p = pointers[i];
+				if (p.Began) Press(p.Finger, p.X, p.Y);
+				if (p.Ended) Release(p.Finger);
+			}
+			// A finger that is gone without an Ended phase lets go as well.
+			released.Clear();
+			foreach (int finger in holds.Keys)
+			{
+				bool found = false;
+				for (int i = 0; i < pointers.Count; ++i) found |= pointers[i].Finger == finger;
+				if (!found) released.Add(finger);
+			}
+			for (int i = 0; i < released.Count; ++i) Release(released[i]);
+		}
+
+		/// <summary>Fills pointers with the touches of this frame or, without any, the pressed mouse.</summary>
+		void ReadPointers()
+		{
+			pointers.Clear();
 			if (0 < Input.touchCount)
 			{
 				Touch[] touches = Input.touches;
-				for (int i = 0; i < touches.Length && State == STATE.Playing; ++i)
+				for (int i = 0; i < touches.Length; ++i)
 				{
 					Touch t = touches[i];
-					if (t.phase == TouchPhase.Began) Press(t.fingerId, t.position.x, t.position.y);
-					else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) Release(t.fingerId);
-				}
-				// A finger that is gone without an Ended phase lets go as well.
-				released.Clear();
-				foreach (int finger in holds.Keys)
-				{
-					bool found = false;
-					for (int i = 0; i < touches.Length; ++i) found |= touches[i].fingerId == finger;
-					if (!found) released.Add(finger);
-				}
-				for (int i = 0; i < released.Count; ++i) Release(released[i]);
+					bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+					pointers.Add(new Pointer(t.fingerId, t.position.x, t.position.y, t.phase == TouchPhase.Began, ended));
+				}
 			}
 			else
 			{
-				if (Input.GetMouseButtonDown(0)) Press(-1, Input.mousePosition.x, Input.mousePosition.y);
-				released.Clear();
-				released.AddRange(holds.Keys);
-				for (int i = 0; i < released.Count; ++i)
-				{
-					if (-1 != released[i] || !Input.GetMouseButton(0)) Release(released[i]);
-				}
-			}
-		}
-
-		/// <summary>A touch at (x, y): the nearest unjudged tap or long start in its lane, if within the Good window.</summary>
+				bool began = Input.GetMouseButtonDown(0);
+				bool down = Input.GetMouseButton(0);
+				if (began || down) pointers.Add(new Pointer(-1, Input.mousePosition.x, Input.mousePosition.y, began, !down));
+			}
+		}
+
+		static bool InPauseArea(float x, float y)
+		{
+			return x > Screen.width * (1f - PauseArea) && y > Screen.height * (1f - PauseArea);
+		}
+
+		int LaneOf(float x)
+		{
+			int laneCount = Mathf.Max(1, Datas.LoadedLaneCount);
+			return Mathf.Clamp((int)(x * laneCount / Mathf.Max(1, Screen.width)), 0, laneCount - 1);
+		}
+
+		/// <summary>A touch at (x, y): a long note parked in its lane, else the nearest unjudged tap or long start there, if within the Good window.</summary>
 		void Press(int finger, float x, float y)
 		{
-			if (x > Screen.width * (1f - PauseArea) && y > Screen.height * (1f - PauseArea))
+			if (InPauseArea(x, y))
 			{
 				OpenPause();
 				return;
 			}
-			int laneCount = Mathf.Max(1, Datas.LoadedLaneCount);
-			int lane = Mathf.Clamp((int)(x * laneCount / Mathf.Max(1, Screen.width)), 0, laneCount - 1);
+			int lane = LaneOf(x);
+			if (TakeUp(finger, lane)) return;
 			Note best = null;
 			List<Note> active = Datas.LoadedBottomNotes;
 			for (int i = 0; null != active && i < active.Count; ++i)
@@ -494,7 +645,13 @@
 			LongNoteInfo info;
 			if (!holds.TryGetValue(finger, out info)) return;
 			holds.Remove(finger);
-			float offset = SongTime - info.End.Time;
+			LetGo(info, SongTime);
+		}
+
+		/// <summary>Judges the end of a long note that was let go at a time of the song.</summary>
+		void LetGo(LongNoteInfo info, float at)
+		{
+			float offset = at - info.End.Time;
 			if (WindowGood < offset) ++LongExceptCount;
 			Judge(info.End, offset < -WindowGood ? MISS : Mathf.Max(GOOD, JudgementOf(offset)));
 		}
@@ -616,6 +773,7 @@
 		void GameOver()
 		{
 			State = STATE.GameOver;
+			parked.Clear();
 			holds.Clear();
 			if (null != audio) audio.Stop();
 			PlaySfx(SFX_GAMEOVER);
@@ -666,6 +824,8 @@
 		{
 			public Note Start { get; private set; }
 			public Note End { get; private set; }
+			/// <summary>Seconds of the song at which a pause last took the held note from the player.</summary>
+			public float LetGoAt;
 
 			/// <summary>Links a long start to its end in notes and adds it to the loading's long-note list; null without an end.</summary>
 			public static LongNoteInfo Create(Note start, FastArray<Note> notes)
